CancelIndexing promises to stop any in-progress indexing, including a watch batch, but it does nothing while the watcher re-indexes a debounced batch. Users should be able to abandon a long re-index batch without stopping the watch session.

CancelIndexing only calls _indexCts?.Cancel(). Its own comment admits that _indexCts exists only while IndexFolderAsync runs, yet the summary says it also covers a watch batch. IndexBatchAsync receives only the watch-session token ct. The one way to interrupt a batch today is StopWatching, which tears down the watchers and the consumer too. A batch touching many projects therefore has to run to the end unless the user gives up on watching altogether.

I could give each batch its own cancellable token that is linked to ct. CancelIndexing would then cancel both sources. Cancelling the session token itself would be wrong, because ConsumeLoop treats that as shutdown. The linked source is kept in a new _batchCts field while the loop runs and cleared afterwards. The loop checks it between projects and passes its token to IndexAsync. An OperationCanceledException that comes from the batch token, while ct is still live, breaks out of the loop. It must not fall into the generic catch, which would count it as an error. It also must not escape to ConsumeLoop, whose filter expects ct to be cancelled and would log a crash and end the loop.

IndexingBatchCompleted is still raised with the full Total and the real Indexed and Errors counts. That fits its documented contract, where Indexed plus Errors equals Total only when a batch runs to the end. Shutdown keeps its present path, since ct.ThrowIfCancellationRequested stays first in the loop. CancelIndexing may race with the end of a batch, where the source is already disposed. For that case it swallows ObjectDisposedException. A test should start a batch of several projects, call CancelIndexing from ProjectIndexed, and assert that Indexed is less than Total while IsWatching stays true.

Take a batch of A, B and C with CancelIndexing called while B is indexing. Today all three are indexed and the completed event reports Total 3, Indexed 3, Errors 0. With the new token, B's IndexAsync probably throws if the indexer honours the token, and the event reports 3, 1, 0. If B finishes anyway, C is skipped and the event reports 3, 2, 0. Either way the next file change starts a fresh batch.

@@ -215,6 +215,7 @@
     private string? _watchPath;
     private CancellationTokenSource? _watchCts;
     private Task? _consumerTask;
+    private CancellationTokenSource? _batchCts;
 
     /// <summary>
     /// Holds up to 1000 unread changes; during a larger burst the oldest are discarded, so TryWrite
@@ -278,8 +279,10 @@
     /// </summary>
     public void CancelIndexing()
     {
-        // _indexCts exists only while IndexFolderAsync runs, so at other times this does nothing.
+        // _indexCts exists only while IndexFolderAsync runs and _batchCts only while a watch batch
+        // is being indexed, so at other times this does nothing. Cancelling a batch keeps watching.
         _indexCts?.Cancel();
+        try { _batchCts?.Cancel(); } catch (ObjectDisposedException) { }
     }
 
     /// <summary>
@@ -574,26 +577,36 @@
         IndexingBatchStarted?.Invoke(this, new IndexingBatchEventArgs(frozenBatch));
 
         int indexed = 0, errors = 0;
+        // CancelIndexing cancels this linked token to abandon the rest of the batch only.
+        using var batchCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _batchCts = batchCts;
         // Projects run one after another on the consumer thread. ProjectIndexed's Current is the
         // success count, so failed projects raise no ProjectIndexed.
         foreach (var csproj in frozenBatch)
         {
             ct.ThrowIfCancellationRequested();
+            if (batchCts.IsCancellationRequested) break;
             try
             {
                 var repoName = _repoDetector.DetectAndRegister(csproj);
-                var result = await _indexer.IndexAsync(csproj, ct, repoName);
+                var result = await _indexer.IndexAsync(csproj, batchCts.Token, repoName);
                 indexed++;
                 ProjectIndexed?.Invoke(this, new ProjectIndexedEventArgs(csproj, indexed, frozenBatch.Count, result, null));
                 _logger.LogDebug("Indexed {Project}: {New} new, {Skipped} skipped",
                     Path.GetFileName(csproj), result.NewlyIndexed, result.Skipped);
             }
+            catch (OperationCanceledException) when (batchCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                _logger.LogInformation("Batch cancelled after {Indexed} of {Total} projects", indexed, frozenBatch.Count);
+                break;
+            }
             catch (Exception ex)
             {
                 errors++;
                 _logger.LogWarning(ex, "Failed to index {Project}", csproj);
             }
         }
+        _batchCts = null;
 
         _logger.LogInformation("Batch complete: {Indexed} indexed, {Errors} errors", indexed, errors);
         IndexingBatchCompleted?.Invoke(this, new IndexingBatchCompletedEventArgs(frozenBatch.Count, indexed, errors));
